When several objects are selected and the user sends them to back or brings them to front, their stacking order among themselves is not kept. Each object is moved on its own, in whatever order the selection lists them. Objects picked bottom-to-top end up reversed. Sending a group to back and then bringing it forward again scrambles overlapping shapes and text.

These commands should move the selection as a block. The chosen objects end at the back or the front, but keep the order they had relative to each other. What gets skipped, and the returned count, should stay as they are.

SendToBack and BringToFront both walk the incoming components in the order the collection gives them. They drop anything that is not a DesignComponent and anything carrying DontModify. For each ReportComponentBase that is left, they write a fixed ZOrder: 0 to ask for the back-most position, or 1000 for the front. Each object is written independently, so the last one processed wins the extreme spot. The comment in SendToBack already admits this: the last one processed is written last.

That is the cause of the problem. The final relative order of the selected objects is decided by selection order, not by how they were stacked. On the designer side both methods are fed GetSelectedObjects(). That list is most likely in the order the user clicked or dragged over the objects, which has nothing to do with depth.

Take one band whose objects stack A, B, C, D, with indices 0 to 3 from back to front. Suppose the user selects B and then C and sends them to back. Today B is written 0, giving B, A, C, D. Then C is written 0, giving C, B, A, D. C, which was above B, is now beneath it. Bringing the same selection to front goes like this: B is written 1000, giving A, C, D, B. Then C is written 1000, giving A, D, B, C. This happens to keep the order. But selecting C first and then B reverses it. Either command can flip the pair depending only on click order, and that is the inconsistency I want to remove.

The fix is to decide the processing order from the current stacking, not from the selection. For send to back, every write of 0 pushes an object beneath the ones already moved. So I write the targets starting from the one highest in the stack and go down. The lowest target is written last and ends at the very back. For bring to front the logic mirrors it. Every write of 1000 lifts an object above the ones already moved, so I go from the lowest target upward. The highest target ends front-most.

With the same A, B, C, D stack and the selection C then B, sending to back goes like this. The targets sorted by current index are B (1) and C (2). C is written first, giving C, A, B, D. Then B is written, giving B, C, A, D. B stays beneath C, as it was. Bringing to front writes B first, giving A, C, D, B. Then C is written, giving A, D, B, C. C stays above B. The result is the same whichever order the user selected them in.

To sort the targets I need their z-order as it stands before anything moves. Sorting inside the loop would see indices that earlier writes have already shifted. So the filtering and the sort go into one private step that both commands share. It applies exactly the filter the two methods use today: not a DesignComponent, DontModify, or not a ReportComponentBase means the item is skipped. It collects the survivors, then orders them with OrderBy on ZOrder and materialises the result with ToList. System.Linq is already imported. OrderBy reads each key once while ToList enumerates, which happens before either command writes anything. Both commands then loop over the same snapshot, just in opposite directions.

I considered a different approach. The other batch setters each repeat the full filter inline, and I could repeat it once more in each z-order method and sort there. But the two z-order methods are the only ones whose outcome depends on order. Keeping their filter-and-sort in one shared place means the two cannot drift apart, and a later change to that rule lands in one spot. I am leaving SetVisible, SetCanGrow and the other setters alone. Their result does not depend on order, and they are not part of this problem.

Objects in different bands need some thought, because z-order is per parent. Two objects from different bands can both sit at index 0. OrderBy is stable, so equal keys keep the order they had in the selection. That does no harm: writes to one parent do not move objects in another. Within any single parent, the targets still appear in ascending z-order, which is all the reversal trick needs. Table cells and other nested ReportComponentBase objects go through the same ZOrder property they did before, so nothing changes for them beyond the order of the writes.

The count must stay as it is. Today count rises once for each eligible entry, and an object listed twice is written twice and counted twice. The new step does not deduplicate. A repeated object appears twice in the snapshot. It is written twice, which is harmless, and returning targets.Count gives the same number as before. DontModify objects and non-ReportComponentBase objects are still left out of both the writes and the count.

RefreshZOrder is still called unconditionally after the loop, even for an empty or fully filtered selection. The comment saying so stays. The fixed values also stay: 0 for back, 1000 for front. The existing comment about 1000 being used instead of one more than the current highest index is still accurate, so I keep it next to the new loop and add a sentence about the direction of travel. The SendToBack comment about the last processed object needs rewriting, because it now describes a deliberate order rather than an accident of the input. The file header sums up the batch setters, and I add one sentence there so it states that the stacking commands keep the relative order.

One assumption needs stating plainly. The scheme relies on what the existing comments already imply: a write of 0 places the object behind its siblings, and a write of 1000 places it in front of them. If either write only meant "somewhere near that end", the reversal would still produce the right relative order only as far as the library's own insertion rules allow. The present code has the same dependency, so I am not introducing a new one.

Other callers see only the intended difference. DesignSurface calls both methods with the selection through the null-conditional operator and ignores nothing it relied on before. The signatures, the return type and the meaning of the count are unchanged. Only the relative order of the moved objects differs, and only when more than one eligible object is selected. With a single object the snapshot has one entry, and both commands behave exactly as they do now.

A test should build a band with four overlapping objects and select the middle two in reverse stacking order. It should then check that after send to back they occupy indices 0 and 1 in their original relative order, and that after bring to front they occupy the last two indices, again in original order. Further cases should cover a DontModify object in the selection, which must not move and must not be counted. A duplicated entry must be counted twice. Two objects from different bands must each reach the extreme of their own band. An empty selection must return 0 and still trigger the z-order refresh.

@@ -4,8 +4,9 @@
  * its bands out. It also holds a view offset and scale that can be saved to, and restored from, a
  * memory serializer. Lookups by name or GUID walk the bands, their selections and their nested
  * nodes depth-first. The batch property setters skip anything that is not a DesignComponent or
- * that carries the DontModify restriction, then return how many objects they changed. Page-level
- * operations tell the DesignSurface to rebuild, commit or redraw.
+ * that carries the DontModify restriction, then return how many objects they changed. Sending to
+ * back or bringing to front keeps the selected objects in their existing order among themselves.
+ * Page-level operations tell the DesignSurface to rebuild, commit or redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,28 @@
         /// Процедура, перемещающая указанные объекты на задний план.
         /// </summary>
         public int SendToBack(ReadOnlyCollection<IReportComponent> components) {
-            int count = 0;
+            // The targets come sorted by their z-order as it was before any of them moves.
+            List<FastReport.ReportComponentBase> targets = CollectStackTargets(components);
+
+            // Writing ZOrder 0 asks for the back-most position. The targets are written from the
+            // top of the stack down, so the lowest one is written last and ends back-most, and the
+            // selected objects keep their order among themselves.
+            for (int i = targets.Count - 1; i >= 0; i--) {
+                targets[i].ZOrder = 0;
+            }
+
+            // The surface refreshes z-order even when nothing changed.
+            surface.RefreshZOrder();
+
+            // Every target is counted, including an object listed twice.
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Функция, отбирающая объекты для изменения порядка наложения, упорядоченные по текущему положению.
+        /// </summary>
+        private List<FastReport.ReportComponentBase> CollectStackTargets(ReadOnlyCollection<IReportComponent> components) {
+            List<FastReport.ReportComponentBase> targets = new List<FastReport.ReportComponentBase>();
 
             foreach (IReportComponent component in components) {
                 // Non-DesignComponent items and objects with DontModify are skipped without being
@@ -465,49 +487,33 @@
                 if (designComponent == null) continue;
                 if (designComponent.GetComponent().HasRestriction(FastReport.Restrictions.DontModify)) continue;
 
-                FastReport.ComponentBase reportObject = designComponent.GetComponent();
-
-                if (reportObject is FastReport.ReportComponentBase) {
-                    FastReport.ReportComponentBase target = (FastReport.ReportComponentBase)reportObject;
-
-                    // Writing ZOrder 0 asks for the back-most position for each object in turn.
-                    // With several objects, the last one processed is written last.
-                    target.ZOrder = 0;
-                    count++;
-                }
-            }
-
-            // The surface refreshes z-order even when nothing changed.
+                FastReport.ReportComponentBase target = designComponent.GetComponent() as FastReport.ReportComponentBase;
+                if (target == null) continue;
+
+                targets.Add(target);
+            }
+
+            // The z-order is read once here, before anything is written. OrderBy is stable, so
+            // objects with equal indices, for example in different bands, keep the selection order.
+            return targets.OrderBy(target => target.ZOrder).ToList();
+        }
+
+        /// <summary>
+        /// Процедура, перемещающая указанные объекты на передний план.
+        /// </summary>
+        public int BringToFront(ReadOnlyCollection<IReportComponent> components) {
+            List<FastReport.ReportComponentBase> targets = CollectStackTargets(components);
+
+            // A fixed 1000 is written rather than one more than the current highest index. The
+            // targets are written from the bottom of the stack up, so the highest one is written
+            // last and ends front-most, above the other selected objects.
+            for (int i = 0; i < targets.Count; i++) {
+                targets[i].ZOrder = 1000;
+            }
+
             surface.RefreshZOrder();
 
-            return count;
-        }
-
-        /// <summary>
-        /// Процедура, перемещающая указанные объекты на передний план.
-        /// </summary>
-        public int BringToFront(ReadOnlyCollection<IReportComponent> components) {
-            int count = 0;
-
-            foreach (IReportComponent component in components) {
-                DesignComponent designComponent = component as DesignComponent;
-                if (designComponent == null) continue;
-                if (designComponent.GetComponent().HasRestriction(FastReport.Restrictions.DontModify)) continue;
-
-                FastReport.ComponentBase reportObject = designComponent.GetComponent();
-
-                if (reportObject is FastReport.ReportComponentBase) {
-                    FastReport.ReportComponentBase target = (FastReport.ReportComponentBase)reportObject;
-
-                    // A fixed 1000 is written rather than one more than the current highest index.
-                    target.ZOrder = 1000;
-                    count++;
-                }
-            }
-
-            surface.RefreshZOrder();
-
-            return count;
+            return targets.Count;
         }
 
         /// <summary>
